When a cardholder's photograph cannot be shown, the log is the only explanation, and its wording misleads. A photo that the JPEG 2000 library cannot convert is reported as a complaint about a null buffer. The fallback message speaks only of "a standard JPEG" and gives no reason, and no message says that the cardholder's photograph is affected. Reword these messages so that each says what failed and at which stage, with the data size where it helps, and correct the descriptive comments to match. Conversion results and log levels must stay as they are.

This converter serves the card layout element labelled "Image for Visual Verification", so a failure here means an operator has no picture to compare with the person in front of them. Failures are swallowed and turned into log entries, which makes the wording of those entries the whole diagnostic interface. I read each one as a support person would, without the source at hand, and none of them says that the cardholder's photograph is what went wrong.

The worst case is the JPEG 2000 fallback. Jp2MemoryToBmpMemory returns null when the native conversion fails, and the present code passes that null straight to MemoryStream. The constructor throws ArgumentNullException, the inner catch picks it up, and the log gets "Unable to convert image data: " followed by a remark about a null buffer. That sounds like a programming mistake in our code, when the real event is that the library could not convert the picture. The existing comment admits as much, but the log reader never sees the comment.

The other two messages are weaker than they need to be. "Image does not appear to be a standard JPEG." follows a failed Bitmap constructor, yet GDI+ also reads PNG, BMP and other formats, so the failure says more than that, and the exception is discarded without its reason. The CBEFF message puts a full stop after the exception message, and framework messages normally end with one already, so the line tends to finish with two. It also leaves out how much data arrived, which is a quick hint when a card read is cut short.

I handle the null result explicitly instead of making Jp2MemoryToBmpMemory throw. Throwing would also give a clean message, but it would change that method's contract only to be caught a few lines further up. A plain check on the returned bytes keeps null as the signal for failure, and I state that in a returns section on the method. The remaining catch then covers real exceptions, such as JPEG2000.dll being absent or the converted bytes not loading as a Bitmap. Its text therefore speaks of an error during the JPEG 2000 step and does not claim that the conversion itself was at fault.

Take 5000 image bytes that neither decoder accepts. Today the debug line gives no cause, and the error line ends in the null-buffer text. With the new lines the debug entry says GDI+ cannot decode the photograph and carries the exception message, and the error entry says GDI+ cannot read the image (5000 bytes) and the JPEG 2000 library could not convert it. In both cases bmp is never assigned and stays null. For a 12-byte block on which the CBEFF step throws, the new error names the CBEFF record, gives 12 bytes and appends the exception message, and null is still returned.

One edge needs care. I cannot be sure that the extracted image data is never null, and the present code survives that because the failure happens inside the inner try. If I put input.Length into the debug message, a null there would throw out of the outer catch and reach the caller. So the size appears only in the message after Jp2MemoryToBmpMemory has returned, inside the inner try. In the CBEFF message I use data.Length, the size of the block as it was passed in.

The descriptive text needs the same correction. The class summary promises JPEG2000 to BMP conversion and mentions neither the CBEFF wrapping nor the direct decoding, and the comment on decoding order says JPEG where GDI+ is meant. Levels stay put: a failed first attempt is normal for a JPEG 2000 photo and remains at debug, while the real failures remain errors. Anyone who filters logs on the old wording will have to adjust the filter.

A test with a memory appender should pin down three things: undecodable image bytes give null and exactly one error entry that contains the image size, a broken CBEFF record gives null and an error naming CBEFF, and an ordinary JPEG gives a Bitmap with no entries at all. The first needs the native library beside the test, so it probably belongs with the integration tests.

@@ -8,7 +8,9 @@
 namespace Evsator.Commons.SmartCards
 {
 	/// <summary>
-	///     Class to convert JPEG2000 images to regular BMP (RGB).
+	///     Turns the cardholder's photograph, stored on the card in a CBEFF record, into a Bitmap.
+	///     Formats that GDI+ can read are decoded directly; anything else is taken to be JPEG 2000
+	///     and is converted to BMP first.
 	/// </summary>
 	public class ImageConverter : IDataConverter
 	{
@@ -37,7 +39,10 @@
 			}
 			catch ( Exception e )
 			{
-				log.ErrorFormat( "Failed to extract image data from CBEFF: {0}.", e.Message );
+				log.ErrorFormat(
+					"Cannot read cardholder photograph: no image could be extracted from the CBEFF record ({0} bytes). {1}",
+					data.Length,
+					e.Message );
 				return null;
 			}
 
@@ -45,8 +50,8 @@
 			// photograph.  There are a variety of formats (JPG, 96-byte JPG, JP2).  The
 			// following code is an unfortunate hack, but it works for now.
 			//
-			// We try to load the image data as JPEG first, this will work in some cases.
-			// If it doesn't work, we assume it is JP2, and convert it to BMP first.
+			// We hand the image data to GDI+ first, which covers JPEG and the other formats it knows.
+			// If that doesn't work, we assume it is JP2, and convert it to BMP first.
 			Bitmap bmp = null;
 
 			try
@@ -55,20 +60,31 @@
 				// JPEG 2000 path instead.
 				bmp = new Bitmap( new MemoryStream( input ) );
 			}
-			catch ( Exception )
+			catch ( Exception e )
 			{
-				log.DebugFormat( "Image does not appear to be a standard JPEG." );
+				// This is normal for a JPEG 2000 photograph, so it is not reported as an error.
+				log.DebugFormat( "GDI+ cannot decode the cardholder photograph, trying JPEG 2000. {0}", e.Message );
 
 				try
 				{
-					// Jp2MemoryToBmpMemory returns null when the native conversion fails.
-					// MemoryStream then throws ArgumentNullException, which the catch below turns
-					// into a null result.
-					bmp = new Bitmap( new MemoryStream( Jp2MemoryToBmpMemory( input ) ) );
+					// Jp2MemoryToBmpMemory returns null when the native conversion fails. That case
+					// gets its own message, because no exception describes it.
+					byte[] bmpBytes = Jp2MemoryToBmpMemory( input );
+
+					if ( bmpBytes == null )
+					{
+						log.ErrorFormat(
+							"Cannot decode cardholder photograph: GDI+ cannot read the image ({0} bytes) and the JPEG 2000 library could not convert it.",
+							input.Length );
+					}
+					else
+					{
+						bmp = new Bitmap( new MemoryStream( bmpBytes ) );
+					}
 				}
 				catch ( Exception exc )
 				{
-					log.ErrorFormat( "Unable to convert image data: {0}", exc.Message );
+					log.ErrorFormat( "Cannot decode cardholder photograph: error during the JPEG 2000 step. {0}", exc.Message );
 				}
 			}
 
@@ -91,6 +107,9 @@
 		///     Converts a JP2 image to a BMP image.
 		/// </summary>
 		/// <param name="jp2Memory">A byte array containing the JP2 image data.</param>
+		/// <returns>
+		///     The BMP image data, or null when the native library could not convert the image.
+		/// </returns>
 		private static byte[] Jp2MemoryToBmpMemory( byte[] jp2Memory )
 		{
 			IntPtr outBytesPtr;
